The two descriptor write callbacks, OnDescriptorWriteFailure and OnDescriptorWriteSuccess, each carry their own full copy of the logic that decides how to call into Java. The copies differ only in the Java method name and the stored method ID, so a correction to one can easily miss the other and make the two outcomes behave differently. Keep that decision in one place for both, with signatures, registration and behaviour unchanged for callers and subclasses.

Both methods do the same job today. Each fills its method ID field from class_ref if the field is still IntPtr.Zero, packs p0 into a one-element JValue array, and then picks between CallVoidMethod and CallNonvirtualVoidMethod by comparing the runtime type with ThresholdType. The only real differences are the Java name, onDescriptorWriteFailure or onDescriptorWriteSuccess, and the field that holds the ID. The JNI signature is the same in both, and each body spells out its name and signature twice, on top of the Register attribute.

The type comparison is the delicate part. An object that is exactly the bound type can take the virtual call. For a .NET subclass, a virtual call from the base method would come back into the override and loop, so that case has to go nonvirtually through ThresholdClass. A rule like that should not exist in two copies. If someone adjusts it for failures and forgets successes, a subclass that calls its base method would work for one outcome and misbehave for the other, and the compiler would not complain.

I move the rule into a private method, InvokeDescriptorCallback, which takes the Java name, the ID field by reference and the descriptor. Passing the field by ref matters: the lookup has to be stored in the same field as today, so that the next call finds it filled. The alternative of choosing the field inside the helper from the name would add a branch that knows about both callbacks, which is the coupling I want to avoid. The signature becomes a constant inside the helper, since both callbacks take one BluetoothGattDescriptor and return nothing. The Register attributes keep their literal strings, because they describe each public method separately.

Take an instance whose type is exactly ThresholdType and call OnDescriptorWriteSuccess with a descriptor d for the first time. Under the present lines the ID is looked up as onDescriptorWriteSuccess on class_ref, stored, and used in CallVoidMethod with d as the only argument. Under the new lines the helper receives that name and that field, does the same lookup, stores it through the reference and makes the same call. For a subclass whose override of OnDescriptorWriteFailure calls the base, both versions reach CallNonvirtualVoidMethod with ThresholdClass and a fresh lookup of onDescriptorWriteFailure. I leave that fresh lookup alone; storing it is a separate question, as it depends on which class the ID belongs to.

Failure paths also stay as they are. If GetMethodID throws, the field is not assigned, so a later call tries again. A null descriptor still goes straight into JValue without any new check. ThresholdType and ThresholdClass are still read on the instance, since the helper is an instance method. Callers elsewhere invoke both methods with a single descriptor, and that keeps compiling because the public signatures do not move. The summary saying that the body itself calls into Java needs a small correction, as the call now goes through the helper.

A test should pin down four cases on a device or emulator: each outcome on the plain type and each on a subclass that calls its base. Each should reach the matching Java method exactly once, with the same descriptor, and the subclass cases must not recurse. The mistake most worth catching is a crossed pairing, where one callback passes the other's name or field, so a test should call both outcomes on the same object, in both orders.

@@ -8,13 +8,24 @@
 		/// <summary>
 		/// Register ties this method to the Java method onDescriptorWriteFailure and names the
 		/// connector getter that is used when a .NET subclass overrides it. The body itself calls
-		/// into Java.
+		/// into Java, through InvokeDescriptorCallback.
 		/// </summary>
 		[Register ("onDescriptorWriteFailure", "(Landroid/bluetooth/BluetoothGattDescriptor;)V", "GetOnDescriptorWriteFailure_Landroid_bluetooth_BluetoothGattDescriptor_Handler")]
 		public virtual unsafe void OnDescriptorWriteFailure (global::Android.Bluetooth.BluetoothGattDescriptor p0)
 		{
-			if (id_onDescriptorWriteFailure_Landroid_bluetooth_BluetoothGattDescriptor_ == IntPtr.Zero)
-				id_onDescriptorWriteFailure_Landroid_bluetooth_BluetoothGattDescriptor_ = JNIEnv.GetMethodID (class_ref, "onDescriptorWriteFailure", "(Landroid/bluetooth/BluetoothGattDescriptor;)V");
+			InvokeDescriptorCallback ("onDescriptorWriteFailure", ref id_onDescriptorWriteFailure_Landroid_bluetooth_BluetoothGattDescriptor_, p0);
+		}
+
+		/// <summary>
+		/// Calls the Java callback with the given name, which takes one descriptor and returns
+		/// nothing. Both write outcomes go through here, so the choice between a virtual and a
+		/// nonvirtual call is made in one place. The ID found on class_ref is kept in id.
+		/// </summary>
+		unsafe void InvokeDescriptorCallback (string name, ref IntPtr id, global::Android.Bluetooth.BluetoothGattDescriptor p0)
+		{
+			const string signature = "(Landroid/bluetooth/BluetoothGattDescriptor;)V";
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
@@ -24,9 +35,9 @@
 				// call on ThresholdClass runs the Java class's own implementation instead, and its
 				// method ID is looked up on every such call rather than cached.
 				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onDescriptorWriteFailure_Landroid_bluetooth_BluetoothGattDescriptor_, __args);
+					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id, __args);
 				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDescriptorWriteFailure", "(Landroid/bluetooth/BluetoothGattDescriptor;)V"), __args);
+					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args);
 			} finally {
 			}
 		}
@@ -38,19 +49,7 @@
 		[Register ("onDescriptorWriteSuccess", "(Landroid/bluetooth/BluetoothGattDescriptor;)V", "GetOnDescriptorWriteSuccess_Landroid_bluetooth_BluetoothGattDescriptor_Handler")]
 		public virtual unsafe void OnDescriptorWriteSuccess (global::Android.Bluetooth.BluetoothGattDescriptor p0)
 		{
-			if (id_onDescriptorWriteSuccess_Landroid_bluetooth_BluetoothGattDescriptor_ == IntPtr.Zero)
-				id_onDescriptorWriteSuccess_Landroid_bluetooth_BluetoothGattDescriptor_ = JNIEnv.GetMethodID (class_ref, "onDescriptorWriteSuccess", "(Landroid/bluetooth/BluetoothGattDescriptor;)V");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// Exact type match: the cached ID from class_ref is used. A subclass instance
-				// falls to the nonvirtual branch.
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onDescriptorWriteSuccess_Landroid_bluetooth_BluetoothGattDescriptor_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDescriptorWriteSuccess", "(Landroid/bluetooth/BluetoothGattDescriptor;)V"), __args);
-			} finally {
-			}
+			InvokeDescriptorCallback ("onDescriptorWriteSuccess", ref id_onDescriptorWriteSuccess_Landroid_bluetooth_BluetoothGattDescriptor_, p0);
 		}
 	}
 }
